A pallet's Details list is not a column, so after a plain query it is null. Every caller that needs a pallet's material totals has to fetch and filter the detail lines itself, matching StockId to the pallet's Id, then sum StockQuantity per materiel code. If a caller forgets to load the lines, it fails with an error that does not say which pallet was the problem. The stock row should be able to take its own lines from a shared list of detail lines and total them per materiel. It should fail with a clear message naming the pallet when its lines were never loaded.

Right now Dt_StockInfo carries a `[NotMapped]` Details list, and the comment on it is frank about the trap: a plain query leaves it null. Outbound assignment sums it per materiel, so whoever hands pallets to that code must already have loaded the lines. The rule for which line belongs to which pallet, StockId equal to the pallet's Id, is written only in the header comment. The summing rule, StockQuantity totalled per materiel code, is written only in the comment on StockQuantity. Neither rule exists as code on the model, so each caller rebuilds it by hand.

That is where the weakness lies. Elsewhere in the program the completion path already sums `stockInfo.Details` with LINQ directly, and the task service checks `stockInfo.Details != null` before using it. So the null case is known and guarded ad hoc in some places. A caller that skips the guard and calls `Details.Where(...)` on a null list gets a LINQ exception about a null source, and nothing in it names the pallet. A caller that loads one batch of detail lines for many pallets has to split them up itself, and a wrong comparison there silently attaches another pallet's lines.

I want the stock row to own both rules. I am adding an `AttachDetails` method that takes any sequence of detail lines. It keeps those that belong to this pallet, in their original order, and replaces whatever Details held before. Lines of other pallets are simply dropped, so one query over a set of pallets can be shared out by calling `AttachDetails` on each. The belonging test sits on the detail line as `BelongsTo(stock)`, which returns true when the stock is not null and StockId equals its Id. Then the header's stated rule has one home. Totalling becomes `GetMaterielQuantity(code)` for a single code and `GetMaterielQuantities()` for all codes at once. Both go through a private `RequireDetails` that throws InvalidOperationException with the pallet code in the message when Details is null.

I considered making Details lazy or loading it from the model, but an entity has no repository to call, and reaching for one from here would tie the model to the data layer. I also considered quietly treating a null Details as empty and returning 0. That would be worse than today: a pallet whose lines were never loaded would look like a pallet with no stock, and outbound assignment would skip it without any sign. Failing loudly keeps the old meaning of "you must load the lines" and only makes the failure readable. I also keep the total as plain StockQuantity and do not subtract OutboundQuantity, because the existing comment defines the per-pallet limit that way and outbound code probably depends on it.

There are some edge cases. MaterielCode may be null on a line. `GetMaterielQuantity` compares with `==`, so asking for null sums the lines without a code, and asking for a code no line carries returns 0. `GetMaterielQuantities` builds a dictionary, and a dictionary cannot hold a null key, so lines without a code are left out there. I document that in its summary. Null entries in the list passed to `AttachDetails` are skipped, and a null argument throws ArgumentNullException rather than clearing Details. A pallet not yet saved has Id 0, so it would pick up unsaved lines whose StockId is still 0. That matches the header's rule literally, and I leave it that way rather than inventing a special case. The completion code already tells saved lines from unsaved ones by their own Id, not through this method.

Nothing existing changes shape. Details keeps its name, type and attribute, so the task service's null checks and the completion path's direct sum compile and behave as today. The new members are methods, and a method is not a mapped property, so no column appears and the history tables stay as they are. DeleteAndMoveIntoHty copies by property name, so methods are invisible to it. The new detail method has no twin in Dt_StockInfoDetail_Hty, and that is fine for the same reason. I update the comment on Details and the one on StockQuantity to point at the new methods, and the file header to mention them, so no comment goes stale.

Here is a worked example. Take pallet Id 7 with code P7, and a shared list of lines: (StockId 7, M1, 10), (7, M1, 5), (7, M2, 3), (8, M1, 4). Today a caller has to filter and group by hand, and calling `Details.Where` on the freshly queried pallet throws before any grouping. With the new lines, `AttachDetails` keeps the three lines with StockId 7. `GetMaterielQuantity("M1")` gives 15, `GetMaterielQuantity("M3")` gives 0, and `GetMaterielQuantities()` gives M1 → 15 and M2 → 3. The line for pallet 8 never contributes.

Now take the same pallet straight from a plain query, with Details null. Calling `GetMaterielQuantity("M1")` throws InvalidOperationException saying the details of pallet P7 are not loaded, instead of a nameless null-source error. Calling `AttachDetails` with an empty list sets Details to an empty list, after which every total is 0. That is the honest answer for a pallet that really has no lines.

Tests should pin down several things. `AttachDetails` filters by StockId, keeps order, and replaces rather than appends. Totals add lines of the same code. A missing code yields 0. Codeless lines are excluded from the dictionary but counted for a null lookup. The unloaded case throws and names the pallet code. The test host already builds stock rows and detail lines with StockId set from the stock's Id, so those fixtures can feed the new methods directly.

@@ -2,7 +2,9 @@
  * Declares a pallet's stock row, its material detail lines and the history twin of each. A detail
  * line belongs to its pallet when its StockId equals the pallet's Id. Each _Hty type repeats the
  * columns except the key and adds SourceId, OperateType and InsertTime, which DeleteAndMoveIntoHty
- * fills by name when it moves a row into history.
+ * fills by name when it moves a row into history. Dt_StockInfo can also gather its own lines out of
+ * a wider list of detail lines and total them per materiel code, and it fails with the pallet code
+ * in the message when its lines were never loaded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using DORDEBEX_Model.Models.BaseModel;
@@ -27,10 +29,52 @@
         /// <summary>
         /// Not a column, so EF never loads or saves it: a plain query leaves it null and history
         /// copies skip it. AssignStockOutbound sums it per materiel, so the pallets it reads must
-        /// come with their details loaded.
+        /// come with their details loaded, either by the query itself or through AttachDetails.
         /// </summary>
         [NotMapped]
         public List<Dt_StockInfoDetail> Details { get; set; }
+
+        /// <summary>
+        /// Fills Details with the lines of <paramref name="details"/> that belong to this pallet,
+        /// keeping their order and replacing whatever Details held before. Lines of other pallets
+        /// are ignored, so one query over many pallets can be shared out between them.
+        /// </summary>
+        public void AttachDetails(IEnumerable<Dt_StockInfoDetail> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            Details = details.Where(x => x != null && x.BelongsTo(this)).ToList();
+        }
+
+        /// <summary>
+        /// Sums StockQuantity over the lines carrying <paramref name="materielCode"/>: the most this
+        /// pallet can give an outbound order line of that materiel. Returns 0 when no line carries
+        /// the code.
+        /// </summary>
+        public decimal GetMaterielQuantity(string materielCode)
+        {
+            return RequireDetails().Where(x => x.MaterielCode == materielCode).Sum(x => x.StockQuantity);
+        }
+
+        /// <summary>
+        /// Sums StockQuantity per materiel code over all lines. Lines without a code are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetMaterielQuantities()
+        {
+            return RequireDetails()
+                .Where(x => x.MaterielCode != null)
+                .GroupBy(x => x.MaterielCode)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.StockQuantity));
+        }
+
+        private List<Dt_StockInfoDetail> RequireDetails()
+        {
+            if (Details == null)
+                throw new InvalidOperationException($"Details of pallet {PalletCode} are not loaded.");
+
+            return Details;
+        }
     }
 
     public class Dt_StockInfo_Hty : BaseEntity
@@ -60,11 +104,20 @@
         public string SerialNumber { get; set; }
         /// <summary>
         /// Summed per materiel code across a pallet's lines to get the most that one pallet can
-        /// give an outbound order line.
+        /// give an outbound order line; Dt_StockInfo.GetMaterielQuantity does that sum.
         /// </summary>
         public decimal StockQuantity { get; set; }
         public decimal OutboundQuantity { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// True when this line is one of <paramref name="stock"/>'s lines, that is when StockId
+        /// equals the pallet's Id.
+        /// </summary>
+        public bool BelongsTo(Dt_StockInfo stock)
+        {
+            return stock != null && StockId == stock.Id;
+        }
     }
 
     public class Dt_StockInfoDetail_Hty : BaseEntity
